The spectrum square can paint a frame that mixes two states. The canvas drawing runs after the control has finished its render call, yet it still looks up the size, inset, corner radius and colour from the live control. If any of these changes in between, for instance during a drag or a resize, the cursor can land at a point that matches neither the old colour nor the new one, or outside the gradient. Each painted frame should show one consistent state, the one the control had when that frame was rendered. Pointer picking and the public members should keep working as they do.

Render does two things: it stores the control's width and height in localWidth and localHeight, and it hands RenderToCanvas to a CustomDrawOp. The second step does not paint anything yet. It registers a callback that receives an SKCanvas later, when the framework replays the drawing. In Avalonia that replay normally happens on the render thread, so I take it that CustomDrawOp probably calls back from there as well.

The trouble is what the callback reads when it finally runs. DrawBackground builds its rectangle from Margine, localWidth and localHeight, takes the corner radius from ColorPickerCornerRadius and the hue from HsvColor.H. DrawCursor builds the same rectangle again, then reads HsvColor.S, HsvColor.V and, further down, HsvColor.ToRgb(). Every one of those is a separate look at the live control, and nothing ties them to the moment the frame was rendered.

Callers do change that state. ColorControl assigns HsvColor from outside and sets Margine after construction, and pointer input replaces the colour during a drag. HsvColor is also a struct made of several doubles, so even a single read from another thread is not guaranteed to return one whole value. The window is short, but a drag is exactly when writes and paints follow each other closely.

A concrete case: the control is 230 by 230, the inset is 15, and the colour is hue 0 with S = 0.5 and V = 1. The inner square is 200 wide and high. Suppose the colour becomes S = 1, V = 0 just after DrawCursor has worked out cursorX. The present lines give cursorX = 0.5 * 200 + 15 = 115 and cursorY = (1 - 0) * 200 + 15 = 215. That is the middle of the bottom edge, which is the place of neither colour, and the fill is then black because ToRgb() sees the new value.

Size has the same weakness. Say the control grows from 230 to 330 wide between the background and the cursor, with S = 1. The background has been filled up to x = 215, while the cursor is placed at 1 * 300 + 15 = 315. The ring ends up 100 units to the right of the gradient it belongs to, and past the 230-wide rectangle the draw operation was created with. In both examples the later clamp changes nothing as long as innerRadius is at most 15.

The cure is to settle the inputs once, in Render, and let the callback work from those only. I introduce a small immutable class, SpectrumFrame, holding width, height, corner radius, colour and the inner rectangle. CaptureFrame fills it from the control, and Render passes a lambda that closes over that one object. In the first example the frame holds S = 0.5 and V = 1 throughout, so the cursor sits at (115, 15) with the matching light red fill, whatever happens to the control meanwhile. The next render then shows the new colour.

I make it a class rather than a struct on purpose. The callback holds a reference to an object that is complete before it is handed over and has only getters, so there is nothing to tear and nothing to copy along the way. The cost is one small object and one closure per Render call, which is slight beside the paints and shaders each frame already creates.

A lock around the colour and size would be the other obvious route, but it fits badly. It would have to cover the setters, the Margine field and the whole of the drawing, and it would make the pointer handlers wait for painting. It would also only stop torn reads: a callback that runs late would still paint newer state into an operation made for older bounds. Copying the values into locals at the top of RenderToCanvas has the same flaw, since that copy is also taken too late.

To keep the mistake from creeping back, DrawBackground and DrawCursor become static and take the frame as a parameter. With no instance to reach for, a future change cannot quietly read HsvColor or localWidth again from inside the callback. A DrawFrame method, static too, calls them in the same order as now, background first and cursor on top.

RenderToCanvas is public, so I keep its name and signature. Render no longer uses it, but another caller may, and such a caller expects the control's present state on the canvas it supplies. It therefore captures a frame at the moment of the call and draws that. The size still comes from localWidth and localHeight, so before any Render has run it works with the same zero size as today. Calling it from a thread other than the UI thread carries the same risk in the capture step that it carries now, though the drawing after the capture is consistent.

The inner rectangle is written out three times at present: in setColorToPosition, DrawBackground and DrawCursor. Since the frame has to carry it anyway, I let setColorToPosition take it from CaptureFrame().InnerBounds. Its left and top are Margine, and its right and bottom are the cached size minus Margine, so the numbers do not move: a 230-wide control with an inset of 15 still yields 15 to 215. Painting and picking then share one definition of the square.

I leave localWidth and localHeight in place instead of switching the pointer mapping to Bounds. The size of the last render is the size of the picture the user is aiming at, and the comment at the top of the file documents that choice. Changing it would alter picking, which is not the problem here. The comment in Render does need correcting, because the two drawing methods stop reading those fields, and the header deserves a sentence on the snapshot.

In DrawCursor the offsets become InnerBounds.Left and InnerBounds.Top, which equal the inset, so the position formula gives the same result for an unchanged state. The limits in the clamp use the frame's width and height, so a cursor is held inside the same area its square was laid out for. A control too small for the ring still skips the clamp under the same comparison. Controls smaller than twice the inset keep whatever degenerate rectangle they have now; I do not touch that.

A test should pin the ordering rather than try to win a race. It should render the control at a known size and colour, change HsvColor, Margine or the size before the recorded callback runs, then run it on a bitmap canvas and check that the cursor and the gradient edge sit where the first state puts them. A second check should call RenderToCanvas directly after a colour change and expect the new colour, since that path is meant to follow the control. Catching the callback probably needs a headless drawing setup, and how CustomDrawOp exposes it still has to be checked.

@@ -4,7 +4,9 @@
  * (horizontal) and value (vertical) inside a margin, stores the result and raises ColorChange.
  * Rendering draws a white-to-hue gradient overlaid with a black-to-clear gradient, plus a circular
  * cursor at the current S and V. Render caches the control size that pointer mapping later uses,
- * so positions are mapped against the size from the last render.
+ * so positions are mapped against the size from the last render. The canvas callback runs after
+ * Render has returned, so Render also takes a snapshot of the size, inset, corner radius and
+ * colour, and the frame is drawn from that snapshot alone.
  */
 using Avalonia;
 using Avalonia.Interactivity;
@@ -50,6 +52,46 @@
     
     public int ColorPickerCornerRadius { get; set; } = 10;
 
+    /// <summary>
+    /// The state one frame is drawn from. It never changes once created, so a callback that runs
+    /// later, possibly on another thread, cannot mix values from before and after a change.
+    /// </summary>
+    private sealed class SpectrumFrame
+    {
+        public SpectrumFrame(float width, float height, float margin, float cornerRadius, HsvColor hsv)
+        {
+            Width = width;
+            Height = height;
+            CornerRadius = cornerRadius;
+            Hsv = hsv;
+            InnerBounds = new SKRect(
+                margin,
+                margin,
+                width - margin,
+                height - margin
+            );
+        }
+
+        /// <summary>
+        /// Width of the whole control, including the inset.
+        /// </summary>
+        public float Width { get; }
+
+        /// <summary>
+        /// Height of the whole control, including the inset.
+        /// </summary>
+        public float Height { get; }
+
+        public float CornerRadius { get; }
+
+        public HsvColor Hsv { get; }
+
+        /// <summary>
+        /// The gradient square: the control area less the inset on every side.
+        /// </summary>
+        public SKRect InnerBounds { get; }
+    }
+
     public ColorPickerSpectrum()
     {
         HsvColor = new HsvColor(Colors.Red);
@@ -91,12 +133,8 @@
     /// </summary>
     private void setColorToPosition(float x, float y)
     {
-        SKRect innerBounds = new SKRect(
-                Margine,
-                Margine,
-                localWidth - Margine,
-                localHeight - Margine
-            );
+        // The same square that DrawBackground fills.
+        SKRect innerBounds = CaptureFrame().InnerBounds;
         if (x < Margine)
             x = Margine;
         if(y < Margine)
@@ -122,32 +160,53 @@
     
     public override void Render(DrawingContext context)
     {
-        // Cached here for setColorToPosition, DrawBackground and DrawCursor.
+        // Cached here for setColorToPosition and CaptureFrame.
         localWidth = (float)this.Bounds.Width;
         localHeight = (float)this.Bounds.Height;
         
-        context.Custom(new CustomDrawOp(new Avalonia.Rect(0,0,Bounds.Width, Bounds.Height), RenderToCanvas));
-    }
-    
+        // The callback runs later, so it gets the state of this moment and not the control itself.
+        SpectrumFrame frame = CaptureFrame();
+        context.Custom(new CustomDrawOp(
+            new Avalonia.Rect(0,0,Bounds.Width, Bounds.Height),
+            canvas => DrawFrame(canvas, frame)));
+    }
+    
+    /// <summary>
+    /// Draws the state the control has at the moment of the call, at the size of the last render.
+    /// </summary>
     public void RenderToCanvas(SKCanvas canvas)
     {
-        DrawBackground(canvas);
-        DrawCursor(canvas);
-    }
-
-    private void DrawBackground(SKCanvas canvas)
-    {
-        SKRect innerBounds = new SKRect(
+        DrawFrame(canvas, CaptureFrame());
+    }
+
+    /// <summary>
+    /// Copies everything the drawing needs, using the size cached by the last render.
+    /// </summary>
+    private SpectrumFrame CaptureFrame()
+    {
+        return new SpectrumFrame(
+            localWidth,
+            localHeight,
             Margine,
-            Margine,
-            localWidth - Margine,
-            localHeight - Margine
-        );
-        
-        SKRoundRect rrect = new SKRoundRect(innerBounds, ColorPickerCornerRadius);
-        // Takes the fully saturated colour of the current hue, at HSL lightness 0.5, as the right
+            ColorPickerCornerRadius,
+            HsvColor);
+    }
+
+    // The drawing methods are static so that they can only read the frame, never the live control.
+    private static void DrawFrame(SKCanvas canvas, SpectrumFrame frame)
+    {
+        DrawBackground(canvas, frame);
+        DrawCursor(canvas, frame);
+    }
+
+    private static void DrawBackground(SKCanvas canvas, SpectrumFrame frame)
+    {
+        SKRect innerBounds = frame.InnerBounds;
+        
+        SKRoundRect rrect = new SKRoundRect(innerBounds, frame.CornerRadius);
+        // Takes the fully saturated colour of the frame's hue, at HSL lightness 0.5, as the right
         // end of the horizontal gradient.
-        Avalonia.Media.Color colorAtMaxSaturation = new HslColor(1, HsvColor.H, 1, 0.5).ToRgb();
+        Avalonia.Media.Color colorAtMaxSaturation = new HslColor(1, frame.Hsv.H, 1, 0.5).ToRgb();
 
         SKPaint paint = new SKPaint();
         paint.Style = SKPaintStyle.Fill;
@@ -171,38 +230,32 @@
         canvas.DrawRoundRect(rrect, paint2);
     }
 
-    private void DrawCursor(SKCanvas canvas)
-    {
-        SKRect innerBounds = new SKRect(
-            Margine,
-            Margine,
-            localWidth - Margine,
-            localHeight - Margine
-        );
-        
+    private static void DrawCursor(SKCanvas canvas, SpectrumFrame frame)
+    {
+        SKRect innerBounds = frame.InnerBounds;
         
         // Inverse of the mapping in setColorToPosition: saturation goes left to right and value
         // goes from top (1) to bottom (0).
-        var cursorX = (float) HsvColor.S * innerBounds.Width+Margine;
-        var cursorY = (1.0f - (float) HsvColor.V) * innerBounds.Height+Margine;
+        var cursorX = (float) frame.Hsv.S * innerBounds.Width + innerBounds.Left;
+        var cursorY = (1.0f - (float) frame.Hsv.V) * innerBounds.Height + innerBounds.Top;
 
         var maxRadius = CursorRadius;
         var innerRadius = maxRadius + 1;
 
         // Due to the restriction to stay within the canvas, the coordinates
         // must be limited on small sizes or "out of bound exceptions" occur.
-        if (localWidth >= innerRadius * 2 && localHeight >= innerRadius * 2)
-        {
-            cursorX = Math.Clamp(cursorX, innerRadius, localWidth - innerRadius);
-            cursorY = Math.Clamp(cursorY, innerRadius, localHeight - innerRadius);
+        if (frame.Width >= innerRadius * 2 && frame.Height >= innerRadius * 2)
+        {
+            cursorX = Math.Clamp(cursorX, innerRadius, frame.Width - innerRadius);
+            cursorY = Math.Clamp(cursorY, innerRadius, frame.Height - innerRadius);
         }
             
         
-        // Draw cursor fill with current color
+        // Draw cursor fill with the frame's color
         SKPaint defaultCursorPaint = new SKPaint
         {
             Style = SKPaintStyle.Fill,
-            Color = new SKColor(HsvColor.ToRgb().ToUInt32()).WithAlpha(255),
+            Color = new SKColor(frame.Hsv.ToRgb().ToUInt32()).WithAlpha(255),
         };
         canvas.DrawCircle(cursorX, cursorY, maxRadius, defaultCursorPaint);
 
